When Windows describes two code pages with the same name, only the first one enumerated can be reached by that name. The second never gets its own entry in the name list, and turning its number into a name and back yields the first code page's number, so a user could silently end up with the wrong encoding.

Every enumerated code page should have a name that leads back to it and appears in the list. Names reported by Windows must keep resolving to the code pages they resolve to today; only a later code page sharing a name may be shown differently, with its number included.

The constructor fills three structures from the enumeration callback: a map from name to code page, a map from code page to name, and the list of names that it sorts at the end. The name map and the list gain an entry only if the name is new. The number map gains an entry whenever the code page is new, whatever its name. Those two conditions are independent, and that is where the trouble comes from.

Take two code pages, 1234 and 5678, both described as "Sample" and enumerated in that order. Under the present lines the first puts "Sample" to 1234 in the name map, "Sample" in the list, and 1234 to "Sample" in the number map. The second finds the name taken, so the name map and the list stay as they are, yet 5678 to "Sample" still goes into the number map. Asking for the name of 5678 gives "Sample", and looking up "Sample" gives 1234. The existing comment admits as much, but nothing tells a caller that the answer is ambiguous.

This matters because the class exists to translate in both directions. Elsewhere the program gets a default code page number from a locale, and it probably turns that number into a name for display and reads a chosen name back as a number. I infer that second half, and it should be checked. If it holds, a shared name swaps one encoding for another with no error, and the second code page can't be chosen at all because the list offers only one "Sample".

I want the fix to happen where the names are assigned, not in the lookups. Making a lookup by name return several numbers would push the ambiguity onto every caller and change a signature they rely on. Leaving the second code page out of the number map would make the maps consistent, but it would lose a name that callers get today and still leave the code page out of reach. Giving the later one a distinct name solves both directions and the list together.

The distinct name is the shared name followed by the number in parentheses, so 5678 becomes "Sample (5678)". The number is the one thing certain to tell the two apart, and a nameless code page is already listed under its number, so this fits what the class does. I leave the first code page's name alone. Adding the number to both would look more even, but it would break lookups of "Sample", which give 1234 today and must go on doing so.

Timing needs some care. If I made up the name inside the callback, it could occupy a name that Windows reports later for some other code page. Suppose 9012 comes third and is really called "Sample (5678)". Today that name resolves to 9012, and naming 5678 at once would take it away. So the callback only records 5678 as waiting, and the names are made up after the enumeration has finished. Then "Sample (5678)" stays with 9012, and 5678 gets the suffix once more: "Sample (5678) (5678)". That is ugly but unique, and the loop must end because each round makes the name longer while the map holds a finite number of names.

There is also the case of one code page turning up twice under the same name. The name is taken the second time, but by the code page itself, so it must not be renamed. The number map settles this: whenever a name is first recorded, its code page is in the number map by the end of the same step. A taken name together with a code page missing from the number map therefore always means a different owner, and only that combination is put aside.

Until the second stage runs, the waiting code page keeps the shared name in the number map, which gives that stage the text to build on. The entry is then overwritten with the final name, and the same name goes into the name map and the list. Since the name map and the list must always grow together, I put that pair of additions in one small helper used by both stages. The sort has to stay last, so that the made-up names land in their sorted places.

Callers will notice two things, and only when a name is shared: the list has an extra entry for each such code page, and asking for that code page's name returns the longer text. With no shared names, nothing is put aside and all three structures end up as they do now. The comment about shared names becomes false and has to be rewritten, and the summary for the lookup by number should mention the added number.

The enumeration comes straight from kernel32, so a test can't easily force a shared name. What it can pin down on any machine is the property itself: every listed name should resolve to a code page, and the name given for that code page should resolve back to the same number. Covering the 1234, 5678 and 9012 cases directly would need a way to feed in descriptions, which I don't want to introduce just for this.

@@ -18,6 +18,10 @@
         /// Gains a name only when the name map does, so the list never holds duplicates.
         /// </summary>
         private ArrayList m_arrayNames = new ArrayList();
+        /// <summary>
+        /// Once the constructor is done, each name held here maps back to the same code page in
+        /// m_htNametoCP.
+        /// </summary>
         private Hashtable m_htCPtoName = new Hashtable();
         private Hashtable m_htNametoCP = new Hashtable();
 
@@ -65,6 +69,8 @@
 
         public CodePagesDictionary()
         {
+            // Code pages whose reported name already belongs to another code page.
+            ArrayList sharedNameCodePages = new ArrayList();
             NativeMethods.EnumSystemCodePages((NativeMethods.CodePageEnumProc)(a =>
             {
                 NativeMethods.CPINFOEX cpinfo = new NativeMethods.CPINFOEX();
@@ -81,15 +87,19 @@
                             // would appear as "1234".
                             if (string.IsNullOrEmpty(cpinfo.CodePageName))
                                 cpinfo.CodePageName = result.ToString();
-                            // If two code pages share a name, both map back to that name, but a
-                            // lookup by name yields only the first one enumerated.
-                            if (!this.m_htNametoCP.ContainsKey(cpinfo.CodePageName))
+                            // The first code page enumerated under a name keeps it. Any other
+                            // code page with that name waits until all reported names are known.
+                            bool nameTaken = this.m_htNametoCP.ContainsKey(cpinfo.CodePageName);
+                            if (!nameTaken)
+                                this.AddName(cpinfo.CodePageName, cpinfo.CodePage);
+                            // A code page met again under its own name is already in this map, so
+                            // it never counts as sharing a name with itself.
+                            if (!this.m_htCPtoName.ContainsKey(cpinfo.CodePage))
                             {
-                                this.m_htNametoCP.Add(cpinfo.CodePageName, cpinfo.CodePage);
-                                this.m_arrayNames.Add(cpinfo.CodePageName);
+                                this.m_htCPtoName.Add(cpinfo.CodePage, cpinfo.CodePageName);
+                                if (nameTaken)
+                                    sharedNameCodePages.Add(cpinfo.CodePage);
                             }
-                            if (!this.m_htCPtoName.ContainsKey(cpinfo.CodePage))
-                                this.m_htCPtoName.Add(cpinfo.CodePage, cpinfo.CodePageName);
                         }
                     }
                     catch (Exception)
@@ -98,7 +108,33 @@
                 }
                 return true;
             }), 1);
+            foreach (int codePage in sharedNameCodePages)
+                this.AssignDistinctName(codePage);
             this.m_arrayNames.Sort();
+        }
+
+        /// <summary>
+        /// Replaces a shared name with one that includes the code page number, so code page 1234
+        /// would appear as "Name (1234)". Runs after enumeration, so that a made-up name never
+        /// takes the place of a reported one.
+        /// </summary>
+        private void AssignDistinctName(int iCodePage)
+        {
+            string suffix = " (" + iCodePage.ToString() + ")";
+            string name = (string)this.m_htCPtoName[iCodePage] + suffix;
+            while (this.m_htNametoCP.ContainsKey(name))
+                name += suffix;
+            this.m_htCPtoName[iCodePage] = name;
+            this.AddName(name, iCodePage);
+        }
+
+        /// <summary>
+        /// Keeps the name map and the name list in step; the name must not be in use yet.
+        /// </summary>
+        private void AddName(string name, int iCodePage)
+        {
+            this.m_htNametoCP.Add(name, iCodePage);
+            this.m_arrayNames.Add(name);
         }
 
         /// <summary>
@@ -143,7 +179,8 @@
         }
 
         /// <summary>
-        /// An unknown code page gives an empty string, not null.
+        /// An unknown code page gives an empty string, not null. If Windows reports one name for
+        /// several code pages, all but the first enumerated have their number added to it.
         /// </summary>
         public string GetNameByCodePage(int iCodePage)
         {
